A navigation record gives its readers only raw message integers. Whoever needs a position in degrees, a height in metres, a heading in degrees, a UTC time or the carrier phase status must know the scale, the shift or the validity flag and repeat it. That is easy to get wrong, for instance by trusting a time or vehicle heading that the receiver has not marked valid. The record should offer these values ready for use, with no value for a time or vehicle heading not marked valid. The raw values and existing callers must stay as they are.

NavPvtData is a plain holder today. The parser sets each property from the message, and the header comment says that raw integers are kept unscaled. That is a reasonable choice for a parsed record, but it leaves the meaning of the numbers outside the class. Nothing next to Latitude, HeightMSL or HeadMot says which factor turns the integer into a usable unit, so every reader has to bring that knowledge along.

The cost already shows in the program. The KML generator multiplies Latitude by 1e-7, HeightMSL and Height by 1e-3, and HeadMot and HeadVeh by 1e-5, and it tests HeadingValid before it uses HeadVeh. The graph processor writes Longitude without scaling it. A third consumer would have to copy the factors again, and a wrong exponent would still compile and give a believable number.

I want the record itself to answer these questions through read-only properties computed from the raw ones. The alternative is to scale in the parser and store doubles in the existing properties. That would change the type and value of Latitude and the others, and every caller that multiplies today would then scale twice. Computed properties leave the raw integers alone, need no work in the parser, and cannot drift out of step with the fields they are based on.

For positions and heights I add LongitudeDegrees, LatitudeDegrees, HeightMeters and HeightMSLMeters after HeightMSL. They use the same multiplications as the KML generator, with Longitude taking the same factor as Latitude. Multiplying by 1e-7 instead of dividing by ten million matters slightly, because the two can differ in the last bit of a double. Keeping the same expression means the generator could switch over later without its output changing. As an example, a Latitude of 475000000 is available only as that integer today, and LatitudeDegrees gives 47.5, give or take floating-point rounding.

These four properties are not nullable. The record has several notions of fix quality, namely FixType, GnssFixOk and the accuracy fields, and which of them is good enough depends on the consumer. If the class picked one, it would hide data that someone may want to plot. A record without a fix therefore still yields whatever the integers hold, and the caller decides, just as with the raw values.

Heading needs two treatments. HeadMot has no check in the generator, so HeadMotDegrees is a plain multiplication by 1e-5. HeadVeh is different, because the generator looks at HeadingValid in Flags first. HeadVehDegrees repeats that test and returns null when the bit is clear. With HeadVeh at 9000000 and the bit set, the result is 90 degrees; with the bit clear, the result is null, whereas the raw property still returns 9000000 without any hint that it should not be trusted.

The time is the most awkward value to assemble. It is spread over Year, Month, Day, Hour, Minute, Second and Nano, and Nano is a signed int. The generator passes Nano / 1000000 through a helper called FixMillis before it builds a DateTime, probably because the constructor rejects negative milliseconds. I would rather not clamp: UtcTime builds the whole minute first, then adds the seconds, and then adds Nano as ticks of 100 nanoseconds. For 12:00:00 with Nano at -250000000 this gives 11:59:59.750, which is what a signed correction means.

Adding the seconds separately also takes care of a leap second. The DateTime constructor throws for a second of 60, but AddSeconds rolls over into the next minute, so 23:59:60 becomes midnight of the following day. DateTime cannot represent a leap second, so this is the closest answer available. The Nano division truncates toward zero, which loses less than one tick.

UtcTime is null unless both ValidDate and ValidTime are set in Valid. That also covers a freshly created record, where Valid is zero and Month and Day are zero too, which the constructor would refuse. If a record claims both flags and still carries an impossible date such as month 13, the constructor throws ArgumentOutOfRangeException. I leave that as it is, since such a record contradicts itself and a silent null would make it look like an ordinary record without time.

The carrier solution is documented only as a formula in the comment on CarrierSolultionMask: mask, then shift right by 6, with 0x40 giving 1 as the example. I turn that formula into the CarrierSolution property and add the CarrierSolutions enum with None, Float and Fixed for 0, 1 and 2. A Flags value of 0x83 masks to 0x80 and shifts to 2, so it reads as Fixed. Two bits can also hold 3, which gets no name and passes through as a plain number, so that an unexpected value is not disguised as None. The misspelt mask name stays, because other files may use it.

The supporting changes are small. DateTime requires a using directive for System. The header comment currently says that the properties stand in the order they are read, which will no longer hold for the whole class, so it has to separate the settable properties from the computed ones and say which two can be null. No existing property, enum member or value changes, so the parser and both processors compile and behave as they do now. I leave moving the generator to the new properties for later, because its millisecond handling may differ from UtcTime for a negative Nano.

Tests should pin the points where a mistake would be easy to miss. For UtcTime those are each validity flag missing in turn, a negative Nano across a second boundary, a Second of 60, and the result having DateTimeKind.Utc. For HeadVehDegrees the test needs the bit set and clear with the same raw integer. For CarrierSolution it should run all four bit patterns with other Flags bits set, to prove that the mask works. The scaled values need one positive and one negative input each, compared within a small tolerance.

@@ -1,8 +1,12 @@
 /*
- * Holds a position, velocity and time record filled by NavPvtParser from a 92-byte message, with
- * properties in the order they are read. Raw integers are kept unscaled. GnssFixOk and
- * IsDifferentialSolution are copies of bits 0 and 1 of Flags, set by the parser.
+ * Holds a position, velocity and time record filled by NavPvtParser from a 92-byte message. The
+ * settable properties are in the order they are read, and their integers are kept unscaled.
+ * GnssFixOk and IsDifferentialSolution are copies of bits 0 and 1 of Flags, set by the parser.
+ * The read-only properties are computed from the settable ones on each read. Of these, UtcTime and
+ * HeadVehDegrees are null when the record does not mark the value as valid.
  */
+using System;
+
 namespace RecordingAnalyzer.Ubx.Data
 {
     class NavPvtData
@@ -27,9 +31,38 @@
 
         public int Nano { get; set; }
 
+        /// <summary>
+        /// The time of the record, or null unless both ValidDate and ValidTime are set. Nano is
+        /// signed, so the result can lie before the whole second. A Second of 60 runs over into the
+        /// next minute.
+        /// </summary>
+        public DateTime? UtcTime
+        {
+            get
+            {
+                const ValidFields required = ValidFields.ValidDate | ValidFields.ValidTime;
+                if ((Valid & required) != required)
+                {
+                    return null;
+                }
+
+                const int nanosPerTick = 100;
+                DateTime wholeMinute = new DateTime(Year, Month, Day, Hour, Minute, 0, DateTimeKind.Utc);
+                return wholeMinute.AddSeconds(Second).AddTicks(Nano / nanosPerTick);
+            }
+        }
+
         public FixTypes FixType { get; set; }
 
         public Flags1Field Flags { get; set; }
+
+        /// <summary>
+        /// Bits 6-7 of Flags. The value 3 has no name in CarrierSolutions and is passed through.
+        /// </summary>
+        public CarrierSolutions CarrierSolution
+        {
+            get { return (CarrierSolutions)((byte)(Flags & Flags1Field.CarrierSolultionMask) >> 6); }
+        }
 
         public Flags2Field Flags2 { get; set; }
 
@@ -43,6 +76,26 @@
 
         public int HeightMSL { get; set; }
 
+        public double LongitudeDegrees
+        {
+            get { return Longitude * 1e-7; }
+        }
+
+        public double LatitudeDegrees
+        {
+            get { return Latitude * 1e-7; }
+        }
+
+        public double HeightMeters
+        {
+            get { return Height * 1e-3; }
+        }
+
+        public double HeightMSLMeters
+        {
+            get { return HeightMSL * 1e-3; }
+        }
+
         public uint HorizontalAccuracy { get; set; }
 
         public uint VericalAccuracy { get; set; }
@@ -50,6 +103,11 @@
         public int GroundSpeed { get; set; }
 
         public int HeadMot { get; set; }
+
+        public double HeadMotDegrees
+        {
+            get { return HeadMot * 1e-5; }
+        }
 
         public uint SAcc { get; set; }
 
@@ -64,6 +122,14 @@
         public ulong Reserved1 { get; set; }
 
         public int HeadVeh { get; set; }
+
+        /// <summary>
+        /// HeadVeh in degrees, or null unless HeadingValid is set in Flags.
+        /// </summary>
+        public double? HeadVehDegrees
+        {
+            get { return (Flags & Flags1Field.HeadingValid) != 0 ? HeadVeh * 1e-5 : (double?)null; }
+        }
 
         public short MagDec { get; set; }
 
@@ -96,6 +162,13 @@
             CarrierSolultionMask = 0x03 << 6
         }
 
+        public enum CarrierSolutions : byte
+        {
+            None = 0x00,
+            Float = 0x01,
+            Fixed = 0x02
+        }
+
         public enum Flags2Field : byte
         {
             ConfirmedAvai = 1 << 5,
